TreeNodeManagerLineContext always exposes 16 ADC, 16 DAC and 8 RENSAVIA lines in each direction. A device with a different line layout therefore gets route-name controls, and saved names, for lines it does not have, or none for lines it does have. Let whoever creates the context state how many ADC, RENSAVIA input, DAC and RENSAVIA output lines there are, each independently and down to zero. Counts that are negative, or that together exceed the 64 names available per direction, must be rejected with a clear argument error. Creating the context without counts must keep today's layout and numbering.

The constructor creates one array of route-name controls for inputs and one for outputs, then cuts each into two named slices. The slice sizes are literals: `adc.Take(16)` and `adc.Take(8)` for the inputs, and the same two numbers on `dac` for the outputs. There is no parameter, so every instance describes the same layout of 24 input lines and 24 output lines.

That matters beyond display, because `SaveReference` reads those same slices and writes them out, ADC then RENSAVIA for inputs and DAC then RENSAVIA for outputs. A device with 8 ADC lines and 4 RENSAVIA inputs still gets 24 input names written, half of them for lines that do not exist. A device with 32 ADC lines has no way to name the upper 16 of them as ADC lines. The capacity is already there, since each array holds 64 controls and the default slices use only 24 of them.

The natural place for the option is the constructor, since that is where the slices are taken and the properties have private setters. I add a constructor with four counts, one for each named slice. A single analog count and a single RENSAVIA count would be shorter, but it would force inputs and outputs to match, and nothing in the code ties the two directions together. They come from separate arrays and separate enumerators.

The parameterless constructor stays and delegates with 16 and 8 for each direction. I prefer that to optional parameters on one constructor, because code that creates the context through reflection or a generic `new()` constraint needs a real parameterless constructor. With the defaults, the four `Take` calls receive the same values as now, so the slices and their numbering come out the same.

I considered making the slice properties settable, or passing counts to `SaveReference`. Both would let the displayed controls and the saved ones drift apart. With the counts fixed at construction, everything that reads the slices agrees on the layout, and the save path needs no new logic.

The counts need bounds, because each direction has only 64 controls. If a caller asks for 60 ADC lines and 8 RENSAVIA inputs, only 4 controls remain after the ADC names, and taking 8 could at best give a short slice without saying so. `CheckLineCounts` therefore allows the analog count to be 0 to 64 and the RENSAVIA count to be 0 up to whatever the analog count leaves. In this example it throws `ArgumentOutOfRangeException` naming `rensaviaInputLineCount`, with 4 as the upper limit in the message. I compare against the remainder rather than adding the two counts, so very large arguments cannot overflow the sum and slip through.

Zero has to be legal, because a device without any RENSAVIA lines is exactly the kind of case this option is for. The enumerator `Take` is a library helper, so I still have to check that `Take(0)` returns an empty sequence and consumes nothing. The case to watch is an ADC count of 0, where the RENSAVIA slice should begin at the first control in the array. A negative count is refused before any control is created.

Numbering deserves a clear statement. Each section starts at index 1 and `scope.Index` goes up after every build, with the RENSAVIA names following the analog ones. By default ADC takes 1 to 16 and RENSAVIA takes 17 to 24. With 8 ADC lines and 4 RENSAVIA inputs, ADC takes 1 to 8 and RENSAVIA takes 9 to 12. So names saved under one layout will probably not line up when read under another. That follows from the existing contiguous numbering, and I leave it alone because changing it would also shift what the default layout writes.

`AllRouteNamesAssignerControlViewModels` still spans both complete arrays, 128 controls, whatever the counts are. Trimming it to the chosen lines would change what it returns for the default layout, where it already includes controls that no slice takes. Its comment mentions 16- and 8-item slices, which would become wrong for other counts, so I reword it. The comment beside `scope.Index++` gives 1 to 24 as the range, and I qualify that as the default.

The number 64 is now needed in two places, the array creation and the bounds check. I put it in one constant, `RouteNamesPerDirection`, so the check cannot disagree with the arrays it protects. The defaults get constants too, which keeps the delegating constructor readable. `ArgumentOutOfRangeException` needs `using System;`, and the file comment should mention that the slice sizes can be chosen.

Tests should first pin the default: 16, 8, 16 and 8 controls in the four slices, and indices 1 to 24 per section. Then an uneven layout such as 8, 4, 10 and 0 should give exactly those slice sizes, with the first RENSAVIA input being the ninth control of the input array. At the limits, 64 with 0 and 56 with 8 should be accepted, while 57 with 8, 65 with 0 and any negative count should throw with the right parameter name. An ADC count of 0 should have its own case, checking that the RENSAVIA slice starts at the first input control.

@@ -3,7 +3,9 @@
  * array whole and as named ADC/DAC and RENSAVIA slices, then writes those slices into an assigner
  * scope. The constructor sets every property. SaveReference then reads the slices, giving inputs
  * (ADC then RENSAVIA) and outputs (DAC then RENSAVIA) each their own child scope numbered from 1.
+ * The slice sizes can be passed to the constructor; by default they are 16 and 8 per direction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.UIFramework.Assigner;
@@ -17,26 +19,52 @@
     /// </summary>
     internal sealed class TreeNodeManagerLineContext
     {
+        // Controls created for each direction, and so the most lines its two slices can share.
+        private const int RouteNamesPerDirection = 64;
+        private const int DefaultAnalogLineCount = 16;
+        private const int DefaultRensaviaLineCount = 8;
+
+        /// <summary>
+        /// Uses the default layout: 16 ADC or DAC lines and 8 RENSAVIA lines in each direction.
+        /// </summary>
         public TreeNodeManagerLineContext()
+            : this(DefaultAnalogLineCount, DefaultRensaviaLineCount,
+                   DefaultAnalogLineCount, DefaultRensaviaLineCount)
         {
+        }
+
+        /// <summary>
+        /// Uses the given number of lines for each group. A count may be zero, but the two counts of
+        /// one direction must not exceed 64 together.
+        /// </summary>
+        public TreeNodeManagerLineContext(
+            int adcLineCount,
+            int rensaviaInputLineCount,
+            int dacLineCount,
+            int rensaviaOutputLineCount)
+        {
+            CheckLineCounts(adcLineCount, nameof(adcLineCount),
+                            rensaviaInputLineCount, nameof(rensaviaInputLineCount));
+            CheckLineCounts(dacLineCount, nameof(dacLineCount),
+                            rensaviaOutputLineCount, nameof(rensaviaOutputLineCount));
+
             var adcRouteNames = CreateRouteNames();
             var dacRouteNames = CreateRouteNames();
-            // Spans both full arrays, 128 controls, including those the 16- and 8-item slices
-            // below never take.
+            // Spans both full arrays, 128 controls, including those the slices below never take.
             AllRouteNamesAssignerControlViewModels = Enumerables.Flatten(
                 adcRouteNames, dacRouteNames);
             // Both Take calls read from this one enumerator, so the RENSAVIA input names are drawn from
             // the same array, after the ADC names.
             using (var adc = adcRouteNames.AsEnumerable().GetEnumerator())
             {
-                AdcRouteNames = adc.Take(16);
-                RensaviaInputRouteNames = adc.Take(8);
+                AdcRouteNames = adc.Take(adcLineCount);
+                RensaviaInputRouteNames = adc.Take(rensaviaInputLineCount);
             }
             // The same single-enumerator sharing applies to the DAC and RENSAVIA output names.
             using (var dac = dacRouteNames.AsEnumerable().GetEnumerator())
             {
-                DacRouteNames = dac.Take(16);
-                RensaviaOutputRouteNames = dac.Take(8);
+                DacRouteNames = dac.Take(dacLineCount);
+                RensaviaOutputRouteNames = dac.Take(rensaviaOutputLineCount);
             }
         }
 
@@ -45,9 +73,28 @@
         /// distinct controls.
         /// </summary>
         private static RouteNamesAssignerControlViewModel[] CreateRouteNames()
-            => Enumerable.Range(1, 64)
+            => Enumerable.Range(1, RouteNamesPerDirection)
                 .Select(index => new RouteNamesAssignerControlViewModel())
                 .ToArray();
+
+        private static void CheckLineCounts(
+            int analogLineCount, string analogParamName,
+            int rensaviaLineCount, string rensaviaParamName)
+        {
+            CheckLineCount(analogLineCount, RouteNamesPerDirection, analogParamName);
+            // The RENSAVIA names follow the analog names in the same array, so they only get the rest.
+            CheckLineCount(rensaviaLineCount, RouteNamesPerDirection - analogLineCount,
+                           rensaviaParamName);
+        }
+
+        private static void CheckLineCount(int lineCount, int maximum, string paramName)
+        {
+            if (lineCount < 0 || lineCount > maximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, lineCount, $"The line count must be between 0 and {maximum}.");
+            }
+        }
 
         public void SaveReference(AssignerScope parentScope)
         {
@@ -73,8 +120,8 @@
                 {
                     ((AssignerControlBuilderViewModel)assignerControlViewModel)
                         .BuildAssignerControl(scope, sectionName);
-                    // Incremented after each build, so a section of 16 plus 8 controls uses
-                    // indices 1 to 24.
+                    // Incremented after each build, so a default section of 16 plus 8 controls uses
+                    // indices 1 to 24. Other ADC or DAC counts shift the RENSAVIA indices.
                     scope.Index++;
                 }
             }
